A scratch cell gives no feedback while the player works on it: its colours stay fully covered until it is almost cleared, then change all at once. Let designers choose, per cell prefab, how far the colours drift towards the revealed look as scratching progresses, so effort is visible before the reveal. Gift picture, wording and reveal point stay as they are, and existing prefabs must look unchanged by default.

UpdateColor currently knows only two states. Its single condition asks for an unscratched cell and a Value below 0.2, and nothing happens until both hold. Value is continuous, though: StickerScratchController multiplies it by 1000 for the emission rate, so the particles already respond to partial progress while the cell's own colours do not. The information for a gradual look is there and simply goes unused by this method.

I want a serialized strength between 0 and 1 and not a plain on/off switch. With a switch, a cell sitting exactly at 0.2 would already wear the complete revealed palette, and the reveal itself would lose most of its contrast. A strength lets a designer stop the drift at, say, half way and keep a clear jump for the end. Blending the alpha of a cover would be another route, but the cell info already carries covered and revealed colours, so interpolating between those pairs needs no new art data. The sprite cannot be interpolated that way and would give the gift away early, so it waits for the reveal, and the text content is not touched either.

Progress has to run from 1 down to the reveal point, so the blend and the condition must agree on 0.2. I give that number one name and use it in both. Take a strength of 0.5 and a covered red channel of 0.8 against a revealed one of 0.4. At Value 0.6 the present code leaves the background at 0.8; the new code computes a progress of 0.5, a blend of 0.25, and shows 0.7. At exactly 0.2 the comparison is still false, so the cell is not revealed and the blend reaches its full 0.5, giving 0.6. At 0.15 the blend is skipped and the reveal runs as it does today, setting the flag and the revealed colours.

The default strength is 0, and in that case the blend is skipped entirely and not run with a zero weight. That matters because writing the covered colours could overwrite colours set on a prefab that differ from its cell info. It also means the cell info is not read any earlier than now unless someone opts in. With a strength above 0 it is read from the first call on an unscratched cell, which the existing remark about needing it already covers. InverseLerp clamps, so a Value above 1 simply counts as untouched, and if Value rises again before the reveal the colours follow it back.

Tests should pin down that strength 0 writes no colours at 0.6, that strength 0.5 gives the quarter blend there with the sprite unchanged, that 0.2 still does not reveal, and that a revealed cell ignores later blending. The effect depends on callers invoking UpdateColor as Value falls, which is probably the case but still has to be checked, as does that Reset puts the covered colours back after a half-finished scratch.

@@ -25,6 +25,12 @@
         [SerializeField] private Shadow _giftShadow;
         [SerializeField] private LuckyStickerCellInfo _luckyStickerCellInfo;
         [SerializeField] private AnimationCurve _tweenEaseCurve;
+        [Tooltip("How far the colours move towards the revealed look before the reveal. 0 turns it off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _scratchBlend = 0f;
+
+        // The cell is revealed once Value drops below this.
+        private const float RevealThreshold = 0.2f;
 
         /// <summary>
         /// Marks that the revealed look has been applied; it stops UpdateColor from applying it
@@ -74,13 +80,30 @@
 
         /// <summary>
         /// Needs _luckyStickerCellInfo to be set, from the inspector or InitImage, because it is
-        /// read without a null check.
+        /// read without a null check. Before the reveal the colours follow Value when
+        /// _scratchBlend is above 0.
         /// </summary>
         public void UpdateColor()
         {
+            // The sprite is left alone here, so the gift stays hidden until the reveal.
+            if (!IsScretched && _scratchBlend > 0f && Value >= RevealThreshold)
+            {
+                float blend = Mathf.InverseLerp(1f, RevealThreshold, Value) * _scratchBlend;
+                _backImage.color = Color.Lerp(
+                    _luckyStickerCellInfo.BackOffColor, _luckyStickerCellInfo.BackColor, blend);
+                _backInnerImage.color = Color.Lerp(
+                    _luckyStickerCellInfo.InnerBackOffColor, _luckyStickerCellInfo.InnerBackColor, blend);
+                _backPatternImage.color = Color.Lerp(
+                    _luckyStickerCellInfo.BackPatternOffColor, _luckyStickerCellInfo.BackPatternColor, blend);
+                _giftText.color = Color.Lerp(
+                    _luckyStickerCellInfo.TextOffColor, _luckyStickerCellInfo.TextColor, blend);
+                _giftShadow.effectColor = Color.Lerp(
+                    _luckyStickerCellInfo.TextOffShadowColor, _luckyStickerCellInfo.TextShadowColor, blend);
+            }
+
             // Example: Value 0.15 on an unscratched cell reveals it, and the flag set on the next
             // line keeps later calls at 0.1 from repeating the punch.
-            if (!IsScretched && Value < 0.2f)
+            if (!IsScretched && Value < RevealThreshold)
             {
                 IsScretched = true;
                 _backImage.color = _luckyStickerCellInfo.BackColor;
